When two ranking seasons have overlapping time windows, the season treated as current is whichever the season table happens to yield first. An outgoing week can therefore hide the one that has already started, and reordering the data changes the answer. The overlap should resolve by a fixed rule: among the seasons open at the given moment, the one that started most recently is current, and if several started together, the one with the highest season id. Moments covered by one season or none must give the same result as now. The bonus character, stages and rewards all follow this choice.

GetSeasonData walks m_rankingMapDataDict.Values and returns the first entry whose startTime is at or before referenceTime and whose endTime is after it. That is correct as long as at most one window is open at a time. Nothing in the method makes sure of that, and the comment above it speaks of "the season" as though a second match could not occur. When two windows are open, the answer comes from enumeration order alone, and neither the start times nor the ids have any say in it.

Take season 4 running from 1 March to 9 March and season 5 from 8 March to 15 March, all at midnight, and ask for 8 March at noon. Both pass the window check. Under the present lines the result is season 4 if the dictionary yields it first and season 5 if it yields that one first. A Dictionary promises no enumeration order; in practice it is probably the order in which the seasons were loaded, so moving an entry in the data can switch the running season. With the usual ascending order, players would stay in season 4 for a full day after season 5 was meant to begin.

This matters because the result drives much of the weekly ranking. UIGame picks the stage background from bonusCharacter, UIWeeklyRewardPanel looks up rewards through rankingRewardID, and UIWeeklyRankStage reads the stage number from rankingStageDataList. They would all agree with each other and all be on the wrong week, which makes the fault easy to overlook. GetSeasonID probably takes its answer from the same lookup, so it should follow without a change of its own.

The rule I want is that the most recent start wins. A season's startTime is the clearest statement of when it should take over, and the rule also handles a short season placed inside a long one: the short one is current while it lasts, and the long one comes back once it ends. Preferring the highest id alone would tie the schedule to numbering, and preferring the earliest end would keep the outgoing week in charge for the whole overlap. Ids are still useful for the one case start times cannot settle, two seasons starting at the same instant. They differ between seasons, so the rule always names exactly one winner.

I considered keeping a list sorted by start time beside the dictionary and scanning it backwards. That would be a second copy of the seasons to keep in step, for a lookup over what is probably a small table. Going through all the values once and remembering the best match needs no extra state and does not care about order. I also do not want to reject overlapping data outright, since that would turn a scheduling slip into a failure instead of a sensible answer.

The window check and the precedence rule both concern a season's own fields, so I put them on RankingMapData as IsRunning and Supersedes. The loop in GetSeasonData then skips seasons that are not running and replaces its candidate only when there is none yet or the new one supersedes it. In the March example, noon on 8 March now gives season 5 in either order. Noon on 7 March still gives season 4, because season 5 has not started and never becomes a candidate.

The boundaries keep their meaning: start inclusive, end exclusive. At exactly midnight on 8 March season 5 takes over, and at midnight on 9 March season 4 is no longer open at all. If nothing is open the candidate stays null and null is returned, which UIMainState relies on to hide the ranking button. The comments on the storage class, the lookup and the two time fields should state the overlap rule, since whoever writes the season data needs to know that a season can be cut short.

A test should load the two overlapping seasons in both orders and expect season 5 at noon on 8 March each time, then cover an equal start with different ids, a short season nested in a long one, and a moment outside every window. The existing check in DataTests expects id 1 for 1 January 2030; that holds as long as no later-starting season in its data is open then, which still has to be checked. The game server probably has its own idea of the current season, so its handling of overlaps should be compared with this rule too.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Weekly ranking seasons keyed by season id. Each season has a time window, a bonus character
-	/// element, its reward table and its stages in play order.
+	/// element, its reward table and its stages in play order. Windows may overlap: the season that
+	/// started most recently is then the current one.
 	/// </summary>
 	public class RankingMapDataStorage : LogicDataStorageBase
 	{
@@ -37,17 +38,23 @@
 
 		/// <summary>
 		/// The season whose window holds referenceTime (start inclusive, end exclusive), or null.
+		/// Where windows overlap, the latest start wins, then the highest season id.
 		/// </summary>
 		public RankingMapData GetSeasonData(DateTime referenceTime)
 		{
+			RankingMapData current = null;
 			foreach (var data in m_rankingMapDataDict.Values)
 			{
-				if (data.startTime <= referenceTime && referenceTime < data.endTime)
+				if (!data.IsRunning(referenceTime))
 				{
-					return data;
+					continue;
+				}
+				if (null == current || data.Supersedes(current))
+				{
+					current = data;
 				}
 			}
-			return null;
+			return current;
 		}
 
 		/// <summary>
@@ -64,6 +71,9 @@
 	{
 		public int seasonID;
 		public DateTime startTime;
+		/// <summary>
+		/// Exclusive. A season that starts before this moment takes over at its own startTime.
+		/// </summary>
 		public DateTime endTime;
 		/// <summary>
 		/// A CharacterType value (2 to 7).
@@ -75,6 +85,27 @@
 		public int closeLimitMinutes;
 		public int rankingRewardID;
 		public List<RankingStageData> rankingStageDataList;
+
+		/// <summary>
+		/// Whether the window holds referenceTime (start inclusive, end exclusive).
+		/// </summary>
+		public bool IsRunning(DateTime referenceTime)
+		{
+			return startTime <= referenceTime && referenceTime < endTime;
+		}
+
+		/// <summary>
+		/// Whether this season goes before other while both are running: the later start wins,
+		/// and the higher season id when both start together.
+		/// </summary>
+		public bool Supersedes(RankingMapData other)
+		{
+			if (startTime != other.startTime)
+			{
+				return startTime > other.startTime;
+			}
+			return seasonID > other.seasonID;
+		}
 
 		public static RankingMapData LoadFromPlist(PList plist, int id)
 		{
